A player who starts aiming a spell by hand can leave it pending forever: the battle runs on and targeting ends only when a position is picked or the player cancels. Matches need an optional time limit for each pick, chosen when the tracker is created, with no limit as the default. When time runs out, the spell should land where the player was last aiming, or be abandoned at no cost if they never aimed. The battle screen also needs to report the current aim and to receive the seconds left, so it can show a countdown.

The tracker already half intends this. RegisterTargetingEventForEntity gives every queued use a TimeToTrigger of elapsedTime plus 5000, which reads like a deadline five seconds away, since the clock is probably in milliseconds. Nothing in Update compares against it, though. Update handles a cancel, hands out any positions waiting in effectsToAim, and finishes. A use leaves activeEffects only because a position arrives or because Cancel has been called.

So a player who taps a spell and then stops responding keeps the targeting open indefinitely, and the stopped event stays silent all that time. The screen also has nothing to warn the player with, because the only two events are for targeting starting and stopping.

The cheapest answer is to compare the stored value and cast once it has passed. I don't want that, for two reasons. First, it would switch a limit on for every existing battle. Second, all uses queued by one registration share the same TimeToTrigger, so an effect queued three times would have its leftovers expire together in a single frame, however recently the player placed the first one.

Instead I make the limit an optional constructor argument that defaults to 0, meaning no limit. Existing construction with just the lookup keeps compiling, and the countdown is skipped entirely for it. A negative value counts as no limit too, because the check is for a value above zero. I prefer the constructor to a settable property because a limit that changes halfway through an aim would raise questions that nobody needs to answer.

The deadline then belongs to the use currently being aimed, not to the moment of registration. TimeToTrigger becomes nullable and stays null while a use waits behind others. The first Update that finds the use at the head of the queue opens its window from the current elapsedTime. This also removes a small inaccuracy: elapsedTime is refreshed only in Update, so a registration made between frames stamps its uses with the previous frame's time.

What happens at expiry matters more than the timer. Trigger has a default position of 0, which hints at casting there, but spending a player's spell at a spot they never chose seems unkind. The tracker also can't know where they are pointing, because SelectedPos only reports final choices. I therefore add AimingAt, which the screen can call while the player drags, and it takes the same units as SelectedPos. SelectedPos records its position as the last aim as well.

With a last aim known, expiry calls Trigger with it, so an expired use follows exactly the same path as a chosen one, including payment. The comment in Trigger says the cost is paid only when the last queued use is spent and a stopped handler is subscribed, and I leave that rule alone. With no aim known, nothing from this targeting session has been cast, because every cast by hand goes through SelectedPos. Dropping everything without charge is then fair, and it is what a cancel does already. I move that clearing into a helper shared by both paths, so the two cannot drift apart.

The last aim must not leak from one targeting session into the next. RegisterTargetingEventForEntity clears it when the queue is empty, before raising the started event, so a handler that reports an aim straight away is still heard. The started event itself keeps its condition: it fires only when no use was pending and someone is subscribed.

Take an effect queued three times with a limit of 5000, first seen by Update at a TotalTime of 20000. Today its uses carry a TimeToTrigger of about 25000 that nobody reads, and at 60000 all three are still pending. With the limit, the first window closes at 25000. If the player picks position 3 in the frame at 22000, that use is cast and the second window runs to 27000. With no further input, the second use is cast at 3 in the frame at 27000 and the third at 32000, when the queue empties and the stopped event fires.

Now take a single use with the same limit and no aim at all, again first seen at 20000. Today it waits for as long as the match keeps updating. With the limit, the first Update at or after 25000 clears the queue and raises the stopped event, and Trigger is never reached, so nothing is cast and nothing is charged.

Order inside Update needs care. The cancel stays first, so a cancel in the same frame as a deadline still wins. Positions come next and the countdown last, so a position chosen in the very frame the time runs out is honoured and not replaced by the fallback. At most one use expires per Update, because the next one has only just opened its window. After a long stall, a player therefore doesn't lose several uses at once.

For the screen I add an event that carries the button entity and the whole seconds left. It includes the button because a stacked effect doesn't raise the started event, so the head of the queue may belong to a different button from the one that was announced. Seconds are rounded up: with 5000 left the value is 5, with 4001 left it is still 5, and with 4000 left it is 4. It is raised only when the number changes or a new window opens, and it never reports 0, because by then the use is gone and either the stopped event or the next window follows.

Stacking leaves two consequences I accept. A second effect that the player never aims inherits the last aim of the first, because the queue never became empty in between. If neither was aimed, expiry of the first drops both, just as Cancel would. Tracking an aim per button would separate them, but that is more state than this feature deserves. Whether the screen wants to call AimingAt on every drag still has to be checked on its side; without those calls the fallback is simply the last confirmed position.

Tests should pin down that a tracker built without a limit keeps a use pending at any TotalTime and never raises the countdown event. With a limit of 5000 they should check that nothing expires at 4999 after the window opens and that expiry happens at 5000, that a position in the deadline frame wins, that each use gets a full window of its own, that an unaimed expiry raises the stopped event without reaching PlayerUsedEffect, and that an aim from an earlier session is not reused.

@@ -4,7 +4,8 @@
  * It keeps per-character state between frames in small arrays passed by ref to its monitors, and
  * raises events whenever overdrive, the max-energy step or the recharge stage changes.
  * ManualTargetingTracker collects pending spell uses and chosen positions between frames, then in
- * Update pairs each position with the oldest pending use and hands it to BattleLogic.
+ * Update pairs each position with the oldest pending use and hands it to BattleLogic. It can also
+ * limit the time the player has for each pick.
  */
 using System.Collections.Generic;
 using System;
@@ -204,11 +205,20 @@
             public int PlayerEntity;
             public CombatSide Team;
             public EffectStats Effect;
-            public int TimeToTrigger;
+            /// <summary>
+            /// Total time at which the player's time to aim this use runs out. Null until the use
+            /// becomes the oldest pending one, and always null when there is no time limit.
+            /// </summary>
+            public int? TimeToTrigger;
         }
 
         public event Action<int> OnManualTargettingEffectStarted;
         public event Action OnManualTargettingEffectStopped;
+        /// <summary>
+        /// Raised with (button entity, whole seconds left) when the time to aim the current use
+        /// starts and each time the number of seconds changes. Never raised without a time limit.
+        /// </summary>
+        public event Action<int, int> OnManualTargettingTimeLeftChanged;
 
         readonly Queue<DelayedEffect> activeEffects = new Queue<DelayedEffect>();
         /// <summary>
@@ -223,15 +233,38 @@
         /// Set by Cancel and acted on at the start of the next Update.
         /// </summary>
         bool cancelling;
-
-        public ManualTargetingTracker(ComponentLookup lookup)
+        /// <summary>
+        /// Time the player has to aim each pending use. Zero or less means no limit.
+        /// </summary>
+        readonly int aimTimeLimitMs;
+        /// <summary>
+        /// Where the player last aimed since targeting started, or null if they have not aimed yet.
+        /// </summary>
+        float? lastAimedPos;
+        /// <summary>
+        /// Seconds last reported for the current use; 0 when nothing was reported for it yet.
+        /// </summary>
+        int secondsLeft;
+
+        public ManualTargetingTracker(ComponentLookup lookup, int aimTimeLimitMs = 0)
         {
             this.lookup = lookup;
+            this.aimTimeLimitMs = aimTimeLimitMs;
             this.cancelling = false;
         }
 
+        /// <summary>
+        /// Reports where the player is aiming before a position is chosen, in the same units as
+        /// SelectedPos. It casts nothing by itself and is used only when the time to aim runs out.
+        /// </summary>
+        public void AimingAt(float pos)
+        {
+            lastAimedPos = pos;
+        }
+
         public void SelectedPos(float pos)
         {
+            lastAimedPos = pos;
             effectsToAim.Enqueue(pos);
         }
 
@@ -255,11 +288,16 @@
             var numOfUses = GetNumberOfUses(effect);
             // The started event fires only when no uses were already pending, so stacking a second
             // effect does not restart targeting.
-            if (!activeEffects.Any() && OnManualTargettingEffectStarted != null)
-                OnManualTargettingEffectStarted(buttonEntity);
+            if (!activeEffects.Any())
+            {
+                // An aim left over from earlier targeting must not decide where this effect lands.
+                lastAimedPos = null;
+                if (OnManualTargettingEffectStarted != null)
+                    OnManualTargettingEffectStarted(buttonEntity);
+            }
 
             while (numOfUses-- > 0) {
-                activeEffects.Enqueue(new DelayedEffect {ButtonEntity = buttonEntity, PlayerEntity = playerEntity, Team = team, Effect = effect, TimeToTrigger = elapsedTime + 5000});
+                activeEffects.Enqueue(new DelayedEffect {ButtonEntity = buttonEntity, PlayerEntity = playerEntity, Team = team, Effect = effect});
             }
         }
 
@@ -271,12 +309,7 @@
             // frame as a cancel finds no pending use and is dropped.
             if (cancelling)
             {
-                if (activeEffects.Any())
-                {
-                    activeEffects.Clear();
-                    if (OnManualTargettingEffectStopped != null)
-                        OnManualTargettingEffectStopped();
-                }
+                DropPendingEffects();
                 cancelling = false;
             }
 
@@ -286,6 +319,55 @@
                 // Positions that arrive with no pending use are discarded.
                 if (activeEffects.Any())
                     Trigger(pos);
+            }
+
+            // The countdown runs after positions are consumed, so a position chosen in the very
+            // frame the time runs out still counts.
+            if (aimTimeLimitMs > 0)
+                UpdateCountdown();
+        }
+
+        private void DropPendingEffects()
+        {
+            if (activeEffects.Any())
+            {
+                activeEffects.Clear();
+                if (OnManualTargettingEffectStopped != null)
+                    OnManualTargettingEffectStopped();
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            // The comparison is false while TimeToTrigger is null, so a use whose time has not
+            // started yet never runs out here.
+            if (activeEffects.Any() && elapsedTime >= activeEffects.Peek().TimeToTrigger)
+            {
+                // If the player never aimed, no use has been cast either, so dropping everything
+                // without paying the cost is safe.
+                if (lastAimedPos.HasValue)
+                    Trigger(lastAimedPos.Value);
+                else
+                    DropPendingEffects();
+            }
+
+            if (!activeEffects.Any())
+                return;
+
+            var current = activeEffects.Peek();
+            if (!current.TimeToTrigger.HasValue)
+            {
+                current.TimeToTrigger = elapsedTime + aimTimeLimitMs;
+                secondsLeft = 0;
+            }
+
+            // Rounded up, so 4001 ms left still reads as 5 and 0 is never reported.
+            int actualSecondsLeft = (current.TimeToTrigger.Value - elapsedTime + 999) / 1000;
+            if (secondsLeft != actualSecondsLeft)
+            {
+                secondsLeft = actualSecondsLeft;
+                if (OnManualTargettingTimeLeftChanged != null)
+                    OnManualTargettingTimeLeftChanged(current.ButtonEntity, actualSecondsLeft);
             }
         }
 
